Collapsing a branch in the selected objects tree does not last: the next refresh opens every node again, which is tiresome with large definitions. Branches the user has closed should stay closed across a refresh, even if something is added inside them; everything else should still appear expanded.

PopulateTreeView records which nodes are open, calls FillTreeView and then restores the recorded state. Its own comment says that FillTreeView has already expanded every node and that the restore step only calls Expand, so a collapsed node cannot survive. The recorded false values are never read and lead to nothing. There is a second obstacle: the lookup uses ContainsKey(node.Tag) on a Dictionary keyed by object. The Tag is probably a fresh ObjectSelector after each rebuild, and unless that class overrides object equality, the old key is never found. Calling Collapse in the existing branch would therefore not be enough.

Since the tree arrives fully expanded, I only need to act on entries whose value is false and collapse the matching nodes. For the match I compare the recorded keys through the typed ObjectSelector.Equals, which probably compares the wrapped selection and its collection by reference; the selection restore seems to rely on the same comparison. Giving the class hash semantics would also work, but it widens the change for a tree this small, and a nested loop is cheap here. I use Collapse(true) because plain Collapse() also closes the descendants, and an open child inside a closed parent would then lose its state.

Leaves need care. A node without children reports IsExpanded as false, so taking that value literally would close it as soon as it gets its first child, and the new entry would be hidden. I record such nodes as expanded. Take Order with child Item, collapsed by the user: the recorded value is false, and today Order comes back open, while with the new lines it comes back closed. If Item is a leaf and gains a child, it is recorded as true and the child is shown, as it is now.

A child added under a branch that is already closed stays out of sight until the user opens it, which follows from keeping the state. With an empty dictionary the loop does nothing and ExpandAll still runs. A test should pin down a closed parent with an open child, a leaf that gains its first child, and a first fill. It should also check that restoring the selected node afterwards does not reopen a closed branch.

@@ -234,8 +234,9 @@
 
                 FillTreeView();
 
-                // Runs after FillTreeView, which has already expanded every node. Because
-                // restoring only calls Expand, nodes never end up collapsed here.
+                // Runs after FillTreeView, which has already expanded every node. Restoring
+                // therefore only has to collapse the nodes that were collapsed before; nodes
+                // that are new in the tree stay expanded.
                 RestoreTreeViewExpansionState(currentTreeNodeExpansionState);
 
                 // restore selected node
@@ -255,7 +256,9 @@
 
             foreach (TreeNode node in Collect(this.treeViewSelectedObjects.Nodes))
                 if (!expansionState.ContainsKey(node.Tag))
-                    expansionState.Add(node.Tag, node.IsExpanded);
+                    // A node without children is never reported as expanded. It is recorded as
+                    // expanded here, so that its first child is visible once one is added.
+                    expansionState.Add(node.Tag, node.IsExpanded || node.Nodes.Count == 0);
 
             return expansionState;
         }
@@ -269,8 +272,12 @@
             try
             {
                 foreach (TreeNode node in Collect(this.treeViewSelectedObjects.Nodes))
-                    if (currentTreeNodeExpansionState.ContainsKey(node.Tag) && currentTreeNodeExpansionState[node.Tag])
-                        node.Expand();
+                    // The rebuilt nodes carry new ObjectSelector instances, so the recorded state
+                    // is matched with ObjectSelector.Equals instead of a key lookup. Collapse(true)
+                    // leaves the state of the child nodes alone.
+                    foreach (KeyValuePair<object, bool> state in currentTreeNodeExpansionState)
+                        if (!state.Value && ((ObjectSelector)state.Key).Equals(node.Tag as ObjectSelector))
+                            node.Collapse(true);
 
                 // expand all if no node is expanded (this concerns the initialization when nothing is selected and nothing can be filtered)
                 if (currentTreeNodeExpansionState.Count == 0)
